The attack-type badge does not reliably show what was asked for. Icons land in slots in whatever order their loads finish. When a second request starts before the first has loaded, the two mix, so the badge can show the wrong skill's icons and leave stray ones behind.

The badge should show exactly the icons of the latest request, in the order of its names. A replaced request should leave nothing behind, and its callback should not run. Names beyond the three slots should not be loaded, and the animation count should be the same after re-enabling.

The badge is built asynchronously in two steps: a container prefab is loaded first, then one icon prefab per name. Everything on the way to the finished badge lives in component-wide state, namely m_smallPicList, m_iconNameList and m_AttackTypeGo. Nothing records which AddAttackPrefab call that state belongs to, and the position of an icon in the list is simply the moment it arrived. Both faults come from there.

Take the ordering first. With names [A, B], the icon callback appends whatever comes in, and AddChildIcon consumes from the front. If A loads first, Pic1 gets A and Pic2 gets B. If B loads first, Pic1 gets B and Pic2 gets A. The tips still match their icons, because the names are appended alongside, but the same skill can show its badge in two different arrangements depending on load timing.

Overlap is worse. Suppose one call asks for [A, B] and a second asks for [C] before anything has loaded, then both containers arrive, followed by A, C and B. A is appended for the first call, which waits for two. When C arrives, its own limit is one and the shared list already holds one entry, so C is not appended, yet the count test passes and AddChildIcon runs. The badge shows A, the second caller is told it is done, C is neither placed nor destroyed, and B ends up held in the list with nothing to complete it.

An empty request has the same weakness. A call with no names reports null and returns, but a container still loading for an earlier call is accepted when it turns up, since the only check there is whether gameObject exists. The old badge then appears after the caller has been told there is none. Even that existence check falls through: it destroys the container and then goes on to use it.

I want one rule for all of this: each call takes a number, and any load callback whose number is not the latest destroys its object and stops. Taking the number at the very top of AddAttackPrefab means an empty request also retires the one before it. Icons that have loaded but not yet been placed are thrown away at the same moment, because no later callback would ever pick them up.

The alternative the code suggests is to keep filtering by name, as the present Contains test does. That cannot work: the closure checks a name against its own call's list, so it is always satisfied by its own icons, and two skills may well share an icon name anyway. Another option is to queue the second call until the first finishes, but that would load and show a badge nobody wants any more. Retiring the older call is simpler and gets to the right picture sooner.

For ordering, I size m_smallPicList up front with one null entry per name and let an arriving icon go to the index of its own name. A per-call counter of outstanding icons replaces the comparison of list length with expected count. With [A, B] and B arriving first, B sits at index 1, the counter drops to one, then A takes index 0, the counter reaches zero and placement runs. Pic1 is A and Pic2 is B whichever comes first.

Repeated names need a little care. For [A, A] the lookup returns the first index with that name whose entry is still null, so the first arrival takes index 0 and the second takes index 1. I keep using the name that the loader hands back rather than capturing the loop index, because each request already carries it for exactly this purpose.

The slot limit belongs to the same promise. With four names today, all four icons are loaded, AddChildIcon places three and sets Num to 3, and the fourth stays unplaced. Meanwhile m_needLoadIconNum holds 4, and that is the value OnEnable writes back, so the animator would be told a different count after the object is switched off and on. Capping the count at the number of slots and copying only that many names makes both values 3, and the fourth icon is never requested. The copy also means a caller changing its list during loading cannot disturb the rebuild.

Since the slots are now addressed by index, the three nearly identical blocks in AddChildIcon no longer earn their keep. One loop over the slot names does the same work: place the icon, enable its raycast target, attach the tip, count it, or clear the slot if there is no icon for it. After the loop both lists are emptied, so that the next call's cleanup only ever meets icons that are still waiting and not ones already sitting in a container.

There is a smaller leak in the same path. If the container has disappeared by the time the last icon arrives, AddChildIcon returns early without calling back, so the cleanup written inside the completion closure can never run. I move that cleanup to the early return, where the situation actually occurs. The callback remains silent in that case, as it is now. Icons already waiting when the whole component is destroyed are a separate matter that I leave alone; later arrivals are still destroyed.

The completion closure also sets isReady after invoking the caller's callback. If that callback starts another rebuild, the flag turns true while the new one is still loading, which contradicts its own description. Setting it just before the callback avoids that, and at that point the icons are placed and the animator has its count.

For callers, the signatures of AddAttackPrefab stay as they are. The visible differences are the stable order, the cap at three and the fact that a replaced call's callback never runs. I know that SkillIcon passes a callback; it probably only cares about the latest result, but it is worth checking that it does not count completions. Sending null to the replaced caller instead would be risky, since null already means there are no names, and a late null could hide a badge that is perfectly valid.

A test should use a loader whose completions can be released by hand. It should pin down [A, B] released as B then A, giving A in Pic1 and B in Pic2; [A, B] replaced by [C], giving only C, one callback and no surviving A or B; a request replaced by an empty one, giving no badge; [A, A] filling two slots; and four names giving three loads and Num at 3 both before and after re-enabling.

@@ -5,7 +5,8 @@
  * and collects the results in two parallel lists until all have arrived. AddChildIcon moves them
  * into Pic1, Pic2 and Pic3, attaches long-press tips, and tells the container's Animator how many
  * slots are filled. The caller's callback gets the container, or null when there are no names, and
- * isReady lets OnEnable restore the animation later.
+ * isReady lets OnEnable restore the animation later. Icons keep the order of their names, and a
+ * new AddAttackPrefab call replaces one still loading, whose callback then never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
 public class AttackTypeController : UIViewBase {
 
     /// <summary>
-    /// Count of icon names asked for in the last AddAttackPrefab call; OnEnable writes it back into
-    /// the Animator's Num parameter.
+    /// Count of slots the last AddAttackPrefab call fills; OnEnable writes it back into the
+    /// Animator's Num parameter.
     /// </summary>
     private int m_needLoadIconNum;
     /// <summary>
-    /// Loaded icons in the order their load callbacks fire, kept index for index with
-    /// m_iconNameList; AddChildIcon consumes both from the front.
+    /// Icons of the running rebuild, kept index for index with m_iconNameList; an entry is null
+    /// until its icon has loaded. AddChildIcon empties both once the icons are placed.
     /// </summary>
     List<GameObject> m_smallPicList = new List<GameObject>();
     List<string> m_iconNameList = new List<string>();
@@ -41,6 +42,16 @@
     /// finished container.
     /// </summary>
     private bool isReady = false;
+    /// <summary>
+    /// Slots inside the AttackType container, in the order the icon names fill them.
+    /// </summary>
+    private static readonly string[] PIC_SLOT_NAMES = { "Pic1", "Pic2", "Pic3" };
+    /// <summary>
+    /// Goes up with every AddAttackPrefab call. A load callback carrying an older number belongs to
+    /// a replaced rebuild and must not touch the badge.
+    /// </summary>
+    private int m_requestNo = 0;
+
     public void AddAttackPrefab( Skill iSkill, Action<GameObject> iCallback ) {
         List<string> iUsageIconNameList = RPSUtility.Logic.GetSkillUsageIconName( iSkill );
         AddAttackPrefab( iUsageIconNameList, iCallback );
@@ -49,6 +60,9 @@
     public void AddAttackPrefab(List<string> iUsageIconNameList,Action<GameObject> iCallback) {
 
         isReady = false;
+        // From here on, whatever an earlier call still has loading is out of date.
+        int tRequestNo = ++m_requestNo;
+        DiscardLoadedIcons();
         // Destroy takes effect at the end of the frame, so the child is detached first to keep the
         // old container from sitting beside the new one meanwhile.
         foreach(Transform item in transform) {
@@ -58,7 +72,9 @@
 
         ClearGetGOFindedCache();
 
-        m_needLoadIconNum = iUsageIconNameList.Count;
+        // Names past the last slot have nowhere to go, so they are not loaded.
+        m_needLoadIconNum = Mathf.Min( iUsageIconNameList.Count, PIC_SLOT_NAMES.Length );
+        List<string> tIconNameList = iUsageIconNameList.GetRange( 0, m_needLoadIconNum );
 
         // With no names nothing is loaded: the callback gets null and isReady stays false, so
         // OnEnable does nothing.
@@ -73,31 +89,59 @@
          "AttackType"
           , ( GameObject go ) => {
 
-          if(gameObject == null) {
+          if(!IsLatestRequest( tRequestNo )) {
               Destroy(go);
+              return;
           }
           m_AttackTypeGo = go;
                 Utility.AddChild_OnlyMe(m_AttackTypeGo, gameObject );
 
           // Icons are requested only after the container exists, because AddChildIcon places them
           // into its Pic slots.
-          ChangeSkillUsageTypePicture( iUsageIconNameList
+          ChangeSkillUsageTypePicture( tIconNameList
+                                        , tRequestNo
                                         , ()=>{
-                                        if(m_AttackTypeGo == null) {
-                                            foreach(GameObject item in m_smallPicList) {
-                                                Destroy(item.gameObject);
-                                            }
-                                        }
+                                        // Set before the callback, which may start the next rebuild.
+                                        isReady = true;
                                         if(iCallback != null)
                                             iCallback( m_AttackTypeGo );
-
-                                        isReady = true;
                                         } );
         }, false
         );
 
 
 
+    }
+
+    /// <summary>
+    /// True while this component exists and no later AddAttackPrefab call has been made.
+    /// </summary>
+    private bool IsLatestRequest( int iRequestNo ) {
+        return this != null && iRequestNo == m_requestNo;
+    }
+
+    /// <summary>
+    /// Destroys icons that have loaded but are not in a slot yet, and empties both lists.
+    /// </summary>
+    private void DiscardLoadedIcons() {
+        foreach(GameObject item in m_smallPicList) {
+            if(item != null)
+                Destroy(item);
+        }
+        m_smallPicList.Clear();
+        m_iconNameList.Clear();
+    }
+
+    /// <summary>
+    /// First index that asked for this name and has no icon yet, or -1. A name listed twice gets
+    /// its two icons one after the other.
+    /// </summary>
+    private int FindWaitingIndex( string iIconName ) {
+        for( int i = 0; i < m_iconNameList.Count; i++ ) {
+            if( m_iconNameList[i] == iIconName && m_smallPicList[i] == null )
+                return i;
+        }
+        return -1;
     }
 
     private void OnEnable() {
@@ -109,19 +153,14 @@
         }
     }
 
-    private void ChangeSkillUsageTypePicture(List<string> iUsageIconNameList,  Action iCallback ) {
-
-        m_smallPicList = new List<GameObject>();
-        m_iconNameList = new List<string>();
-
-        int _needLoadIconCount = iUsageIconNameList.Count;
-
-        if( _needLoadIconCount == 0) {
-            if(iCallback!=null)
-                iCallback();
-            return;
-        }
-
+    private void ChangeSkillUsageTypePicture(List<string> iUsageIconNameList, int iRequestNo, Action iCallback ) {
+
+        // Every entry exists from the start, so an icon can go to the index of its own name
+        // whenever it arrives.
+        m_smallPicList = new List<GameObject>( new GameObject[iUsageIconNameList.Count] );
+        m_iconNameList = new List<string>( iUsageIconNameList );
+
+        int _waitIconCount = iUsageIconNameList.Count;
 
         for(int i = 0; i < iUsageIconNameList.Count;i++) {
 
@@ -131,19 +170,18 @@
                iUsageIconNameList[i],
                iUsageIconNameList[i]
               , ( GameObject iGetObj, string iOrgCustomStr ) => {
-                  // A result is kept only while this component exists and its name is in this
-                  // call's list; otherwise it is destroyed. With names [A, B] the count is 2, so
-                  // the second kept arrival calls AddChildIcon.
-                  if( gameObject != null && iUsageIconNameList.Contains(iOrgCustomStr)) {
-                      if( m_smallPicList.Count < _needLoadIconCount ) {
-                          m_smallPicList.Add( iGetObj );
-                          m_iconNameList.Add( iOrgCustomStr );
-                      }
-                      if( m_smallPicList.Count == _needLoadIconCount ) {
-                          AddChildIcon(iCallback);
-                      }
-                  } else {
+                  // A result is kept only while its request is the latest one; otherwise it is
+                  // destroyed. With names [A, B], a B that loads first waits at index 1, and the A
+                  // that follows takes index 0 and calls AddChildIcon.
+                  int tIndex = IsLatestRequest( iRequestNo ) ? FindWaitingIndex( iOrgCustomStr ) : -1;
+                  if( tIndex < 0 ) {
                       Destroy( iGetObj );
+                      return;
+                  }
+                  m_smallPicList[tIndex] = iGetObj;
+                  _waitIconCount--;
+                  if( _waitIconCount == 0 ) {
+                      AddChildIcon(iCallback);
                   }
               }, false
               );
@@ -152,49 +190,35 @@
     }
 
     /// <summary>
-    /// Fills Pic1, Pic2, Pic3 in list order and clears any slot left empty. With two icons, Pic1
-    /// and Pic2 are filled, Pic3 is cleared and Num becomes 2; icons past the third stay unplaced.
+    /// Fills Pic1, Pic2, Pic3 in the order of the names and clears any slot left empty. With two
+    /// icons, Pic1 and Pic2 are filled, Pic3 is cleared and Num becomes 2.
     /// </summary>
     private void AddChildIcon( Action iiCallback ) {
         if(m_AttackTypeGo == null) {
+            // The container went away while the icons were loading, so they have no slot.
+            DiscardLoadedIcons();
             return;
         }
 
         int tCount = 0;
 
-        if( m_smallPicList.Count > 0 ) {
-            Utility.AddChild_OnlyMe( m_smallPicList[0], GetGO("Pic1") );
-            // Raycast target is enabled so the long-press tip can receive touches on the icon.
-            m_smallPicList[0].GetComponent<Image>().raycastTarget = true;
-            m_smallPicList[0].GetorAddComponent<Global_MainUI_LongPress_Tip>().SetData_ForTextTipOnly(convertStrToDisc( m_iconNameList[0]),0);
-            m_iconNameList.RemoveAt( 0 );
-            m_smallPicList.RemoveAt( 0 );
-            tCount++;
-        } else {
-            ClearChild( GetGO("Pic1" ) );
-        }
-        
-        if( m_smallPicList.Count > 0 ) {
-            Utility.AddChild_OnlyMe( m_smallPicList[0], GetGO("Pic2") );
-            m_smallPicList[0].GetComponent<Image>().raycastTarget = true;
-            m_smallPicList[0].GetorAddComponent<Global_MainUI_LongPress_Tip>().SetData_ForTextTipOnly(convertStrToDisc( m_iconNameList[0]),0);
-            m_iconNameList.RemoveAt( 0 );
-            m_smallPicList.RemoveAt( 0 );
-            tCount++;
-        } else {
-            ClearChild( GetGO("Pic2" ) );
-        }
-
-         if( m_smallPicList.Count > 0 ) {
-            Utility.AddChild_OnlyMe( m_smallPicList[0], GetGO("Pic3") );
-            m_smallPicList[0].GetComponent<Image>().raycastTarget = true;
-            m_smallPicList[0].GetorAddComponent<Global_MainUI_LongPress_Tip>().SetData_ForTextTipOnly(convertStrToDisc( m_iconNameList[0]),0);
-            m_iconNameList.RemoveAt( 0 );
-            m_smallPicList.RemoveAt( 0 );
-            tCount++;
-        } else {
-            ClearChild( GetGO("Pic3" ) );
-        }
+        for( int i = 0; i < PIC_SLOT_NAMES.Length; i++ ) {
+            GameObject tSlot = GetGO( PIC_SLOT_NAMES[i] );
+            if( i < m_smallPicList.Count ) {
+                GameObject tIcon = m_smallPicList[i];
+                Utility.AddChild_OnlyMe( tIcon, tSlot );
+                // Raycast target is enabled so the long-press tip can receive touches on the icon.
+                tIcon.GetComponent<Image>().raycastTarget = true;
+                tIcon.GetorAddComponent<Global_MainUI_LongPress_Tip>().SetData_ForTextTipOnly(convertStrToDisc( m_iconNameList[i]),0);
+                tCount++;
+            } else {
+                ClearChild( tSlot );
+            }
+        }
+
+        // Placed icons belong to the container now, so the next call must not discard them.
+        m_smallPicList.Clear();
+        m_iconNameList.Clear();
 
         m_AttackTypeGo.SetActive(true);
         m_AttackTypeGo.GetComponent<Animator>().SetInteger("Num", tCount);
